An accident insurance result gives each supplementary benefit only as two amounts, one below the maximum salary and one above it. Anyone who wants to know what the insurance pays in all for death capital, survivors pension, disability capital, disability pension or daily allowance has to add the two amounts and take care to pair the right ones. The result should offer the whole amount for each of the five benefits itself, always in step with its two parts. The existing figures and the set of exported values must stay as they are.

The result class holds its supplementary values in BelowMax/OverMax pairs, and the summary above them names five kinds: death capital, survivors pension, disability capital, disability pension and daily allowance. Each half is a non-nullable decimal that defaults to zero. Nothing gives the sum of a pair, although that sum is the answer to the plain question of what this insurance pays for a benefit. A consumer has to write the addition, and with names this long that differ only in their first words or their last, combining halves of two different benefits is an easy slip that still compiles.

The two halves have to remain, because they are used separately. AccidentInsuranceCalculator fills them from different factors and salary parts, ProvisionScenarioBuilder passes them on as low and high figures, and UVGZContractViewModel returns single halves. So I want something beside the pairs, not in place of them: one read-only decimal per benefit kind that adds its own two halves. Existing assignments and reads keep compiling and keep their values, since no current property changes its name, type or setter.

I make these values computed on read instead of giving them a setter. The calculator assigns the halves one after another on an object that already exists, so a stored sum would be wrong between assignments and would depend on somebody remembering to refresh it. A getter cannot drift. It also adds no backing field, so the field layout of this Serializable class is unaffected. Doing the addition in the calculator or in the view model would serve only that one place, while the pairing rule belongs with the pairs.

Naming needs some care. The comment on the daily allowance pair already speaks of a matching total in AccidentInsuranceTotalResult, so a property ending in Total here would invite confusion with those figures. I use the suffix Combined, and I extend that comment to say that the combined daily allowance concerns this one insurance only. I also stop at the pair: a capital, a pension and a daily allowance are different kinds of amounts, and one grand sum over all five would mean little. The summary on the new members says so.

The export is the point where I have to be most deliberate. The OverMax property carries an ExportableValue attribute with a key, and putting the same attribute on the new values would introduce new keys into whatever consumes the export. The request is for the exported set to stay put, so the combined values get no attribute. That makes the opening comment false where it says that every property has one, so it has to speak of the stored figures and explain the exception. The exporter probably picks properties by attribute, but it still has to be checked that it tolerates a public property without one. Likewise, any reflection-based mapper or JSON serializer applied to this class would probably notice the extra getters.

Take a daily allowance with 120 below the maximum and 30 above it. Today the object offers 120 and 30 and no third figure; afterwards DailyAllowanceAccidentInsuranceSupplementaryValueCombined reads 150, and the two halves still read 120 and 30. If OverMax is then set to 50, the next read gives 170. On a freshly created result both halves are zero, so the combined value is 0 and not null, which fits the non-nullable halves. It therefore cannot tell an uninsured benefit from one worth zero, but neither can the halves today.

A test should give all ten halves distinct amounts, chosen so that every possible wrong pairing yields a different sum, and check each of the five combined values against its own pair. That guards against the copying mistake this block is most prone to. A second case should change one half after a first read and expect the new sum. A third, if the export can be exercised in a test, should pin that its keys are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Carries the figures for one accident insurance: an optional insured salary and, for each of five
- * benefit kinds, a supplementary value split into a below-max and an over-max part. Every property
- * has an export attribute whose key matches its name in camel case, and Id serves as the primary
- * key.
+ * benefit kinds, a supplementary value split into a below-max and an over-max part, plus the
+ * combined value of both parts. Every stored figure has an export attribute whose key matches its
+ * name in camel case, and Id serves as the primary key. The combined values are computed on read
+ * and carry no export attribute, so they add no keys to the export.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects.Export;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The supplementary values below are non-nullable and default to zero; they come in
         /// BelowMax/OverMax pairs for death capital, survivors pension, disability capital,
-        /// disability pension and daily allowance.
+        /// disability pension and daily allowance. The Combined property of the same benefit kind,
+        /// at the end of this class, adds up the two parts of a pair.
         /// </summary>
         [ExportableValue("deathCapitalAccidentInsuranceSupplementaryValueBelowMax")]
         public decimal DeathCapitalAccidentInsuranceSupplementaryValueBelowMax { get; set; }
@@ -53,12 +55,38 @@
 
         /// <summary>
         /// The daily allowance pair is the only one here with no matching total in
-        /// AccidentInsuranceTotalResult.
+        /// AccidentInsuranceTotalResult. Its combined value below is no substitute for such a
+        /// total: it concerns this one insurance only.
         /// </summary>
         [ExportableValue("dailyAllowanceAccidentInsuranceSupplementaryValueBelowMax")]
         public decimal DailyAllowanceAccidentInsuranceSupplementaryValueBelowMax { get; set; }
 
         [ExportableValue("dailyAllowanceAccidentInsuranceSupplementaryValueOverMax")]
         public decimal DailyAllowanceAccidentInsuranceSupplementaryValueOverMax { get; set; }
+
+        /// <summary>
+        /// The combined values below are the sum of the BelowMax and OverMax parts of one benefit
+        /// kind. They are computed on read, so they always follow the parts. Capitals, pensions and
+        /// the daily allowance are different kinds of amounts and are not added to each other.
+        /// </summary>
+        public decimal DeathCapitalAccidentInsuranceSupplementaryValueCombined =>
+            DeathCapitalAccidentInsuranceSupplementaryValueBelowMax
+            + DeathCapitalAccidentInsuranceSupplementaryValueOverMax;
+
+        public decimal SurvivorsPensionAccidentInsuranceSupplementaryValueCombined =>
+            SurvivorsPensionAccidentInsuranceSupplementaryValueBelowMax
+            + SurvivorsPensionAccidentInsuranceSupplementaryValueOverMax;
+
+        public decimal DisabilityCapitalAccidentInsuranceSupplementaryValueCombined =>
+            DisabilityCapitalAccidentInsuranceSupplementaryValueBelowMax
+            + DisabilityCapitalAccidentInsuranceSupplementaryValueOverMax;
+
+        public decimal DisabilityPensionAccidentInsuranceSupplementaryValueCombined =>
+            DisabilityPensionAccidentInsuranceSupplementaryValueBelowMax
+            + DisabilityPensionAccidentInsuranceSupplementaryValueOverMax;
+
+        public decimal DailyAllowanceAccidentInsuranceSupplementaryValueCombined =>
+            DailyAllowanceAccidentInsuranceSupplementaryValueBelowMax
+            + DailyAllowanceAccidentInsuranceSupplementaryValueOverMax;
     }
 }
